The sound, music and tilt settings are read from PlayerPrefs when the game starts, but this class never writes them back. A value the player changes during a session is lost at the next launch unless some other script happens to store it under the same key. The settings holder should also own saving them. It should write the current values when the app is paused or quits, and offer a way for scripts to save or reload them on demand, using the existing keys and defaults.

Today the class keeps `Music`, `Sound` and `Tilt` as static floats with initializers of 0.7f, 0.7f and 1f. `Start` overwrites them with `PlayerPrefs.GetFloat("SoundVal", 0.7f)`, `GetFloat("MusicVal", 0.7f)` and `GetFloat("TiltVal", 1f)`. That is the only storage traffic here, and it only reads. If a menu sets `GodMode.Music = 0.2f`, the value lives in memory for the session and then disappears. On the next launch `Start` finds no "MusicVal" key and restores 0.7. If an older run wrote one, it restores that older value instead. The header comment even says Start "only refreshes" the values, which describes the gap.

The default numbers also appear twice: once in the field initializers and once inside `Start`. The comment in `Start` explains that they are meant to match. Adding a save path would make that a second copy of each key. I want the keys and defaults named once in private constants. The initializers, the load and the save can then share them, and they cannot drift apart. The key strings stay exactly "SoundVal", "MusicVal" and "TiltVal", and the values stay floats, so settings already stored on players' devices keep loading unchanged.

I move the loading out of `Start` into a public static load method and add a public static save method. The save method sets the three floats and calls `PlayerPrefs.Save()`. Both are static because every field of this class is static and callers reach it without a reference. `AudioListener.volume = GodMode.Sound` is read directly, for example. A settings screen can therefore save right after a slider changes without finding the component. `Start` simply calls the load method, so what happens at startup is identical to today.

For the automatic part I use `OnApplicationPause` when it reports `paused` as true, plus `OnApplicationQuit`. On mobile the process is often killed while in the background without a quit message, so saving on pause matters there. Quit covers desktop and the editor. I considered saving from the property setters instead. That would need properties in place of public fields, and callers assign and read these fields directly, so I keep them as fields. `PlayerPrefs.Save()` would also run on every slider tick, which is wasteful.

There are a few edge cases. The pause and quit hooks only fire where a `GodMode` component exists in the scene. The menu builder adds one, so it is probably present while the game runs. The static save still works from anywhere if it is not. Saving when nothing has changed just rewrites the same floats, which is harmless. I do not clamp values, because nothing today limits them and changing that would alter what callers read back. The field initializers still evaluate to 0.7, 0.7 and 1, so code that reads the settings before `Start` sees the same numbers as before. Assertions such as `Tilt` equal to 1f or `Music` equal to 0.2f after a test sets it continue to hold.

Here are two examples. With no saved keys, launching under both versions gives Sound 0.7, Music 0.7 and Tilt 1. Now suppose the player drags music down so that `Music` becomes 0.2 and then backgrounds the app. Under the present lines nothing is written, and the next launch shows 0.7 again. Under the new lines the pause hook stores 0.2 under "MusicVal", and the next `Start` loads 0.2.

A test should set `Music` to 0.2f and call the save. It should then set `Music` back to something else, call the load, and assert 0.2f. A second case should delete the three keys and assert that loading yields 0.7f, 0.7f and 1f. The header comment, the field summary and the comment inside `Start` all get updated so none of them still claims the class only reads.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide settings and selections in static fields that any script can read without a
- * reference. Start only refreshes the sound, music and tilt values from PlayerPrefs.
+ * reference. Start loads the sound, music and tilt values from PlayerPrefs, and the same values
+ * are written back when the application is paused or quits, or whenever a script asks to save them.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
         "@pack5#ALl#5100#false#" +
         "$power1#Power1#3000#false@power2#Power2#3000#false@power3#Power3#3000#false@Power4#Bike_40#50000#false@Power5#Bike_50#50000#false@Power6#Bike_6#3000#false";
      public static string DATE;
+     /// <summary>
+     /// PlayerPrefs keys and defaults for the sound, music and tilt values.
+     /// </summary>
+     const string SoundKey = "SoundVal";
+     const string MusicKey = "MusicVal";
+     const string TiltKey = "TiltVal";
+     const float DefaultSound = 0.7f;
+     const float DefaultMusic = 0.7f;
+     const float DefaultTilt = 1f;
      /// <summary>
      /// Location, SubLocation and PowerUp start at -1, while Bike defaults to 0.
      /// </summary>
@@ -39,10 +49,11 @@
      public static bool[] PUA = new bool[6];
      /// <summary>
      /// The Sound class applies this value to AudioListener.volume.
+     /// All three are read from PlayerPrefs by LoadSettings and written back by SaveSettings.
      /// </summary>
-     public static float Music = 0.7f;
-     public static float Sound = 0.7f;
-     public static float Tilt = 1f;
+     public static float Music = DefaultMusic;
+     public static float Sound = DefaultSound;
+     public static float Tilt = DefaultTilt;
         
      public static float speedUp = 1f;
  	 public static float speedDown = 1f;
@@ -51,10 +62,40 @@
           public static int meniu = 1;
         void Start()
         {
-            // The defaults passed here match the field initializers, so values read before Start
-            // or with no saved key are the same 0.7, 0.7 and 1.
-            Sound = PlayerPrefs.GetFloat("SoundVal", 0.7f);
-            Music = PlayerPrefs.GetFloat("MusicVal", 0.7f);
-            Tilt = PlayerPrefs.GetFloat("TiltVal", 1f);
+            // LoadSettings uses the same defaults as the field initializers, so values read before
+            // Start or with no saved key are the same 0.7, 0.7 and 1.
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the sound, music and tilt values from PlayerPrefs, falling back to the defaults.
+        /// </summary>
+        public static void LoadSettings()
+        {
+            Sound = PlayerPrefs.GetFloat(SoundKey, DefaultSound);
+            Music = PlayerPrefs.GetFloat(MusicKey, DefaultMusic);
+            Tilt = PlayerPrefs.GetFloat(TiltKey, DefaultTilt);
+        }
+
+        /// <summary>
+        /// Writes the current sound, music and tilt values to PlayerPrefs and flushes them to disk.
+        /// </summary>
+        public static void SaveSettings()
+        {
+            PlayerPrefs.SetFloat(SoundKey, Sound);
+            PlayerPrefs.SetFloat(MusicKey, Music);
+            PlayerPrefs.SetFloat(TiltKey, Tilt);
+            PlayerPrefs.Save();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                SaveSettings();
+        }
+
+        void OnApplicationQuit()
+        {
+            SaveSettings();
         }
 }
